The anchor toolbar icon sits off centre. Its drawing runs past the right and bottom edges of the square it is scaled from, while its left side has spare room. The moon and lock icons also sit lower or higher than the middle. Side by side on a toolbar, the icons look uneven, and the anchor may lose its lower edge.

Every toolbar icon should appear in the middle of its 15 by 15 box, judged by what is visibly drawn, with nothing falling outside. Drawn size, proportions, colours and the way callers request icons should stay as they are.

The canvas size is doing two jobs today. In `CreateToolbarIconCanvas` it fixes the square that the viewbox scales, and so the scale of the icon. It also fixes which part of the coordinate plane counts as the icon, because that square always starts at (0,0). Nothing checks that the shapes lie around the middle of the square, or even inside it.

The anchor shows the trouble most clearly. It asks for a 15-unit canvas, whose middle is 7.5, yet its shank runs down x=9 and its ring is centred on (9,4.3). The arms start at x=3.6, end at x=14.4 and reach down to y=16. Those coordinates suit a plane whose middle is 9, which is the 18-unit default.

In numbers, with strokes included, the anchor covers x from 2.8 to 15.2 and y from 2.2 to 16.7. The left edge comes from the barb starting at 3.6 with half of a 1.6 stroke, and the bottom from the arms at 16 with half of a 1.4 stroke. On a canvas that ends at 15, that leaves 2.8 units free on the left, overshoots by 0.2 on the right and overshoots by 1.7 at the bottom. If the viewbox clips to its bounds, which it probably does by default, that lower strip is simply cut off.

The default canvas has a milder form of the same thing. The moon outline spans x from 1.0 to 17.3 and y from 1.7 to 18.0, so its middle is (9.15,9.85) and it sits 0.85 units low. The lock spans y from 1.7, the top of the shackle with its stroke, to 15, where the body ends, so its middle is 8.35 and it sits 0.65 units high. After scaling by 15/18 that is roughly 0.7 and 0.5 of a pixel, in opposite directions, which is enough to notice between neighbouring buttons.

The smallest remedy would be to give the anchor the 18-unit canvas. I reject it because it would also shrink the icon by the same 15/18 factor and thin its strokes, while the wanted outcome keeps the drawn size. Rewriting the coordinates by hand would keep the scale, but every later adjustment to a shape would again depend on someone working out the middle correctly. It also does nothing to stop the next icon from drifting.

I therefore want the position to follow from the drawing. The canvas becomes a small private subclass, `IconCanvas`, which takes each shape together with the area its ink covers and keeps the union of those areas. When the icon is finished, `CentreDrawing` takes the square side as the largest of the requested size, the ink width and the ink height, and moves the ink's centre to the middle of that square. The requested size still sets the scale for any drawing that fits, so only the position changes.

For the anchor the new result is easy to follow. The ink is 12.4 by 14.5, so the side stays 15 and the scale stays 1:1. Its centre is (9,9.45), so the offset is -1.5 horizontally and -1.95 vertically. The drawing then covers x from 1.3 to 13.7 and y from 0.25 to 14.75, with equal margins on opposite sides and nothing outside. For the lock, the side stays 18 and the offset is 0 and +0.65. The sun's rays run from 1 to 17 around (9,9), so it gets an offset of practically zero.

An alternative is to measure `canvas.Children` once at the end. That would need a switch over lines, rectangles, ellipses and paths, each with its own rule about where the stroke falls, and a shape kind nobody thought of would be silently missed. The helpers already know the thickness and the geometry when they create a shape, so recording there is more direct. Because the areas go in through the same call as the shape, a shape cannot be drawn through `Draw` without being counted.

The consequence is that no shape may go straight into `Children`. Today the sun's ring, the moon, the lock's shackle and the anchor's ring are built by hand in their own methods. The shackle has the same round caps and joins that `AddIconPath` already sets, so it fits that helper with a thickness of 1.8. The moon needs a filled variant with no stroke, and the two rings justify one helper that takes a centre and a radius. The resulting positions match: a centre of 9 and a radius of 3 give a left of 6, and the anchor ring still lands at 6.9 and 2.2 apart from floating-point noise.

The ink rules differ by shape. A line with round caps reaches half its thickness beyond its end points in every direction, so its box is the one around both points, inflated by that amount; I take the minimum and absolute difference because several lines run right to left or upwards. A stroked path follows the same rule from its geometry bounds. A filled path has no stroke and uses the bounds as they are. Avalonia draws the stroke of a rectangle or ellipse inside its width and height, so there the layout box is already the right area.

For the move itself I prefer a `TranslateTransform` on the canvas to rewriting each child's `Canvas.Left` and `Canvas.Top`. Layout rounding can snap a child's position to whole pixels, so shifting every child by something like -1.95 could move a ring and the line touching it by different amounts. A render transform on the parent moves the finished drawing as one piece and leaves the shapes' own coordinates alone. It also sits on the canvas and not on the viewbox, so the lock icon's `UseLayoutRounding` setting keeps its present meaning.

The side can exceed the requested size only when the ink does not fit. In that case the square grows and the viewbox scales the icon down a little, which is better than losing an edge. None of the anchor, moon, lock or sun needs that. An empty canvas has no ink, and `CentreDrawing` then leaves the canvas as it was created.

Colour handling is untouched. The loop that binds `Fill` and `Stroke` looks at the canvas's shapes, and those keep the same brushes: the rings have a transparent fill and a black stroke, and the moon has a black fill and no stroke. Some designer views pass a button while others, such as the window designer's toolbar, call the same methods with no argument, and both forms go on compiling and come back as a 15 by 15 `Viewbox`. What those callers will notice is the position of the drawing.

A test should build the anchor and check that the viewbox's child is 15 wide and high with a translation of about -1.5 and -1.95, then do the same for the lock with 18 and about 0 and +0.65. The sun is a good control with an offset of zero within a small tolerance. Paths need Avalonia's rendering backend for `Geometry.Parse` and `Bounds`, so it has to be checked that the test platform returns real geometry bounds and not a placeholder. I would also confirm that a button's foreground still reaches the ring's stroke and the moon's fill.

@@ -1,8 +1,10 @@
 /*
  * Builds small vector icons for the designer toolbar by drawing black lines, rectangles, ellipses
  * and paths on a square canvas, then wrapping that canvas in a 15 by 15 Viewbox that scales it
- * uniformly. Each Create method lays out its shapes in the canvas's own coordinate units (18 by
- * default, 15 for some icons) and finishes through CreateToolbarIconViewbox. When a button is
+ * uniformly. Each Create method lays out its shapes in coordinate units of its own choice and
+ * finishes through CreateToolbarIconViewbox. The canvas size (18 by default, 15 for some icons)
+ * sets only the scale. The position follows from the drawing: the canvas records the area that each
+ * shape covers, and the finished icon is centred on the whole of it. When a button is
  * passed, that method binds the shapes' strokes and solid fills to the button's Foreground, so the
  * icon follows the button's colour. The arrow helpers work out their head strokes from the shaft
  * angle, and neither the canvas nor the viewbox takes hit tests.
@@ -27,19 +29,7 @@
         internal static Viewbox CreateSunIcon(Button foregroundSource = null)
         {
             var canvas = CreateToolbarIconCanvas();
-            var ring = new Avalonia.Controls.Shapes.Ellipse
-            {
-                Width = 6,
-                Height = 6,
-                Stroke = Brushes.Black,
-                StrokeThickness = 1.8,
-                Fill = Brushes.Transparent
-            };
-            // A left and top of 6 plus a radius of 3 centres the ring at (9,9), the middle of the
-            // 18-unit canvas.
-            Canvas.SetLeft(ring, 6);
-            Canvas.SetTop(ring, 6);
-            canvas.Children.Add(ring);
+            AddIconRing(canvas, 9, 9, 3, 1.8);
 
             // There are four axis rays from 1 to 3.2 and from 14.8 to 17, and four diagonal rays
             // on the lines y=x and x+y=18 through the centre.
@@ -60,13 +50,11 @@
             var canvas = CreateToolbarIconCanvas();
             // The moon is filled, not stroked, so only its Fill is bound to the button's
             // foreground.
-            var moon = new Avalonia.Controls.Shapes.Path
-            {
-                Data = Geometry.Parse("M13.7,15.6 C9.1,15.6 5.4,11.9 5.4,7.3 C5.4,5.2 6.2,3.2 7.6,1.7 C3.8,2.4 1.0,5.8 1.0,9.8 C1.0,14.4 4.7,18.0 9.3,18.0 C13.2,18.0 16.5,15.3 17.3,11.6 C16.4,14.0 15.0,15.6 13.7,15.6 Z"),
-                Fill = Brushes.Black
-            };
-
-            canvas.Children.Add(moon);
+            AddIconPath(
+                canvas,
+                "M13.7,15.6 C9.1,15.6 5.4,11.9 5.4,7.3 C5.4,5.2 6.2,3.2 7.6,1.7 C3.8,2.4 1.0,5.8 1.0,9.8 C1.0,14.4 4.7,18.0 9.3,18.0 C13.2,18.0 16.5,15.3 17.3,11.6 C16.4,14.0 15.0,15.6 13.7,15.6 Z",
+                fill: true);
+
             return CreateToolbarIconViewbox(canvas, foregroundSource);
         }
 
@@ -94,20 +82,10 @@
         internal static Viewbox CreateLockIcon(Button foregroundSource = null)
         {
             var canvas = CreateToolbarIconCanvas();
-            var children = canvas.Children;
 
             // The shackle is an open arch whose ends stop at y=8.4, inside the body rectangle that
             // starts at y=8.1, so the two pieces overlap with no gap.
-            var shackle = new Avalonia.Controls.Shapes.Path
-            {
-                Stroke = Brushes.Black,
-                StrokeThickness = 1.8,
-                StrokeLineCap = PenLineCap.Round,
-                StrokeJoin = PenLineJoin.Round,
-                Data = Geometry.Parse(
-                    "M5.2,8.4 L5.2,6.4 C5.2,4.0 6.7,2.6 9.0,2.6 C11.3,2.6 12.8,4.0 12.8,6.4 L12.8,8.4")
-            };
-            children.Add(shackle);
+            AddIconPath(canvas, "M5.2,8.4 L5.2,6.4 C5.2,4.0 6.7,2.6 9.0,2.6 C11.3,2.6 12.8,4.0 12.8,6.4 L12.8,8.4", 1.8);
 
             // The filled body spans x 4.6 to 13.4 and y 8.1 to 15.
             AddIconRectangle(canvas, 4.6, 8.1, 8.8, 6.9, fill: true, radius: 1.4);
@@ -122,24 +100,15 @@
         {
             var canvas = CreateToolbarIconCanvas(15);
 
-            var ring = new Avalonia.Controls.Shapes.Ellipse
-            {
-                Width = 4.2,
-                Height = 4.2,
-                Stroke = Brushes.Black,
-                StrokeThickness = 1.6,
-                Fill = Brushes.Transparent
-            };
-            // A left of 6.9 plus a radius of 2.1 puts the ring's centre at (9,4.3), so the shank
-            // below starts at its bottom edge, y=6.4.
-            Canvas.SetLeft(ring, 6.9);
-            Canvas.SetTop(ring, 2.2);
-            canvas.Children.Add(ring);
+            // The ring's centre is (9,4.3) and its radius 2.1, so the shank below starts at its
+            // bottom edge, y=6.4.
+            AddIconRing(canvas, 9, 4.3, 2.1, 1.6);
 
             AddIconLine(canvas, 9, 6.4, 9, 14, 1.8);
             AddIconLine(canvas, 6.3, 8.3, 11.7, 8.3, 1.6);
-            // The curve is the anchor's arms. The two short lines that follow start at the curve's
-            // end points and angle inward as barbs.
+            // The curve is the anchor's arms. It reaches down to y=16, beyond the canvas size of
+            // 15, and is brought back inside when the finished icon is centred. The two short lines
+            // that follow start at the curve's end points and angle inward as barbs.
             AddIconPath(canvas, "M3.6,10.6 C3.9,14.2 6.1,16.0 9.0,16.0 C11.9,16.0 14.1,14.2 14.4,10.6", 1.4);
             AddIconLine(canvas, 3.6, 10.6, 5.3, 11.6, 1.6);
             AddIconLine(canvas, 14.4, 10.6, 12.7, 11.6, 1.6);
@@ -200,8 +169,33 @@
             return CreateToolbarIconViewbox(canvas, foregroundSource);
         }
 
+        private static void AddIconRing(
+                IconCanvas canvas,
+                double centreX,
+                double centreY,
+                double radius,
+                double thickness = 1.4)
+        {
+            // The radius runs to the outer edge of the stroke. The Transparent fill keeps the ring
+            // hollow when the viewbox binding recolours the icon.
+            var ring = new Avalonia.Controls.Shapes.Ellipse
+            {
+                Width = radius * 2,
+                Height = radius * 2,
+                Stroke = Brushes.Black,
+                StrokeThickness = thickness,
+                Fill = Brushes.Transparent
+            };
+
+            var left = centreX - radius;
+            var top = centreY - radius;
+            Canvas.SetLeft(ring, left);
+            Canvas.SetTop(ring, top);
+            canvas.Draw(ring, new Rect(left, top, radius * 2, radius * 2));
+        }
+
         private static void AddIconRectangle(
-                Canvas canvas,
+                IconCanvas canvas,
                 double x,
                 double y,
                 double width,
@@ -226,31 +220,38 @@
 
             Canvas.SetLeft(rect, x);
             Canvas.SetTop(rect, y);
-            canvas.Children.Add(rect);
+            // The stroke is drawn inside the rectangle's own box, so the box is all it covers.
+            canvas.Draw(rect, new Rect(x, y, width, height));
         }
 
         private static void AddIconPath(
-                Canvas canvas,
+                IconCanvas canvas,
                 string data,
-                double thickness = 1.4)
-        {
-            var children = canvas.Children;
-
-            // No Fill is set, so it stays null and the viewbox binding recolours only the stroke.
+                double thickness = 1.4,
+                bool fill = false)
+        {
+            var geometry = Geometry.Parse(data);
+
+            // A path is either filled or stroked, never both. The unused brush stays null, so the
+            // viewbox binding recolours only the part that is drawn.
             var path = new Avalonia.Controls.Shapes.Path
             {
-                Stroke = Brushes.Black,
+                Fill = fill ? Brushes.Black : null,
+                Stroke = fill ? null : Brushes.Black,
                 StrokeThickness = thickness,
                 StrokeLineCap = PenLineCap.Round,
                 StrokeJoin = PenLineJoin.Round,
-                Data = Geometry.Parse(data)
-            };
-
-            children.Add(path);
+                Data = geometry
+            };
+
+            // The geometry's bounds leave the stroke out. Its outer half lies beyond them on every
+            // side, while a filled path covers exactly its bounds.
+            var ink = fill ? geometry.Bounds : geometry.Bounds.Inflate(thickness / 2);
+            canvas.Draw(path, ink);
         }
 
         private static void AddIconArrow(
-                Canvas canvas,
+                IconCanvas canvas,
                 Point start,
                 Point end,
                 double headLength = 2.8,
@@ -265,7 +266,7 @@
         }
 
         private static void AddIconDoubleArrow(
-                Canvas canvas,
+                IconCanvas canvas,
                 Point start,
                 Point end,
                 double headLength = 2.4,
@@ -281,7 +282,7 @@
         }
 
         private static void AddIconArrowHead(
-                Canvas canvas,
+                IconCanvas canvas,
                 Point tip,
                 double angle,
                 double headLength,
@@ -302,24 +303,69 @@
             AddIconLine(canvas, right.X, right.Y, tip.X, tip.Y, thickness);
         }
 
-        private static Canvas CreateToolbarIconCanvas(int size = 18)
-        {
-            // The size sets the coordinate space that the viewbox scales. Turning off hit testing
-            // lets pointer input reach the owning button.
-            var canvas = new Canvas
-            {
-                Width = size,
-                Height = size,
+        /// <summary>
+        /// The canvas an icon is drawn on. It remembers the area covered by everything drawn, so
+        /// the finished icon can be centred by what is visible and not by its coordinate origin.
+        /// </summary>
+        private sealed class IconCanvas : Canvas
+        {
+            private readonly double _size;
+            private Rect? _ink;
+
+            internal IconCanvas(double size)
+            {
+                _size = size;
+                Width = size;
+                Height = size;
+            }
+
+            /// <summary>
+            /// Adds a shape. The ink is the area it covers in canvas units, stroke included. Shapes
+            /// must come in through here, because one added to Children directly is not counted.
+            /// </summary>
+            internal void Draw(Shape shape, Rect ink)
+            {
+                Children.Add(shape);
+                _ink = _ink?.Union(ink) ?? ink;
+            }
+
+            /// <summary>
+            /// Moves the drawing so that its ink lies in the middle of the canvas.
+            /// </summary>
+            internal void CentreDrawing()
+            {
+                if (_ink == null)
+                {
+                    return;
+                }
+
+                var ink = _ink.Value;
+                // The requested size is kept as long as the ink fits, so the icon's scale does not
+                // change. A drawing that is too large widens the square and is not cut off.
+                var side = System.Math.Max(_size, System.Math.Max(ink.Width, ink.Height));
+                Width = side;
+                Height = side;
+
+                // One transform moves the whole drawing. Shifting each shape's own position would
+                // let layout rounding snap them separately and pull touching pieces apart.
+                RenderTransform = new TranslateTransform(
+                    side / 2 - ink.Center.X,
+                    side / 2 - ink.Center.Y);
+            }
+        }
+
+        private static IconCanvas CreateToolbarIconCanvas(int size = 18)
+        {
+            // The size sets how far the viewbox scales the drawing, not where the drawing has to
+            // lie. Turning off hit testing lets pointer input reach the owning button.
+            return new IconCanvas(size)
+            {
                 IsHitTestVisible = false
             };
-
-            return canvas;
-        }
-
-        private static void AddIconLine(Canvas canvas, double x1, double y1, double x2, double y2, double thickness = 1.4)
-        {
-            var children = canvas.Children;
-
+        }
+
+        private static void AddIconLine(IconCanvas canvas, double x1, double y1, double x2, double y2, double thickness = 1.4)
+        {
             // Round caps add half the thickness beyond each end point, which gives short rays and
             // ticks rounded ends.
             var line = new Avalonia.Controls.Shapes.Line
@@ -331,11 +377,21 @@
                 StrokeLineCap = PenLineCap.Round
             };
 
-            children.Add(line);
-        }
-
-        private static Viewbox CreateToolbarIconViewbox(Canvas canvas, Button foregroundSource)
-        {
+            // Lines may run in any direction, so the box is built from the smaller coordinates. The
+            // caps then widen it by half the thickness on every side.
+            var span = new Rect(
+                System.Math.Min(x1, x2),
+                System.Math.Min(y1, y2),
+                System.Math.Abs(x2 - x1),
+                System.Math.Abs(y2 - y1));
+            canvas.Draw(line, span.Inflate(thickness / 2));
+        }
+
+        private static Viewbox CreateToolbarIconViewbox(IconCanvas canvas, Button foregroundSource)
+        {
+            // All shapes are on the canvas by now, so the area they cover is final.
+            canvas.CentreDrawing();
+
             // Without a source button, every shape keeps the black brushes it was created with.
             if (foregroundSource != null)
             {
